Triangle3D spells out the same per-corner work again and again. The hash calculation repeats one long expression for each corner, cloning builds a triangle with fresh default corners only to overwrite them, and equality is a ladder of early returns. The Object overrides are also scattered over repeated "Object overloads" regions, one of which holds Clone. Please tidy this so each per-corner rule is stated once and the members sit under regions that match them. Hash codes must stay identical because stored hashes depend on them, and equality, cloning and the public surface must not change.

The class is small, but a good part of its logic is the same thought written three times, once for each of P1, P2 and P3. That is harmless while nobody touches it. The cost comes when someone does, because a change to one corner's line has to be matched by hand on two others, and nothing but careful reading catches a slip. I want to reduce the places where such a slip can happen without altering anything a caller can observe.

The hash is the place where this matters most. GetStaticHashCode starts at 71 and then has three lines that each multiply by 65929 and add the CRC32 static hash of one corner, cast to uint. Only the corner differs between them. The comment above warns that changing the seed, the multiplier or the order changes every stored hash, yet the multiplier and the hash function are each written three times, so an accidental mismatch would compile without complaint.

My answer is a private static helper, AddCornerHash, which takes the running hash and one corner and returns the next running hash. The multiplier and the CRC32 choice then exist in one line. The seed and the order stay in GetStaticHashCode, where the sequence P1, P2, P3 remains easy to read. I split the existing comment along the same line: the seed and order warning stays with the method, and the multiplier and overflow warning moves to the helper.

I considered a loop over an array of the three corners. It would also state the expression once, but it allocates an array for every hash, and GetHashCode returns this same value, so it may well be called often by dictionaries. It also hides the order inside an array initialiser. Three short calls are clearer, cost no allocation, and keep the static type passed to ExternalTools.GetStaticHashCode as Vector3, so overload resolution there cannot shift.

To check the arithmetic, suppose the three corner hashes are 1, 2 and 3. Today the first step gives 71 times 65929 plus 1, which is 4680960. The second wraps modulo 2^32 to 3668333826, and the third to 4267343893, which comes back as the int -27623403. Under the helper each step takes the same uint, multiplies by the same 65929 and adds the same cast value, so the intermediate results and the final one are the same numbers.

The overflow behaviour needs the same care. Both forms do uint arithmetic with no explicit checked or unchecked keyword, so they follow whatever context the project is built with. In the default context they wrap, and in a checked build they would throw. I am deliberately not adding an unchecked block: that would be a change of behaviour for a checked build, and it is a separate decision from removing repetition. The comment on the helper keeps saying so.

Cloning has a different kind of waste. Clone calls the parameterless constructor, which creates three new Vector3 values, and then replaces all three with clones of this instance's corners. The defaults are never used. What the code wants is a way to build a triangle from corners it already has, so I add a private constructor that takes three corners and assigns them to the fields.

The public parameterless constructor then chains to that one with three new Vector3 values, so field assignment is written in a single place. It stays public and parameterless, which matters for callers and for anything that creates the type by reflection. I keep the new constructor private because it stores the corners it is handed without copying them. Offering that publicly would raise a question about shared corners that this cleanup has no reason to open, and its summary states the behaviour for whoever uses it next inside the class.

Clone still clones each corner separately, in the order P1, P2, P3, so moving a corner of the copy affects the source no more than it does today. If a corner is null and Vector3 is a reference type, calling Clone on it fails in the new form just as in the old one. The method still declares object as its return type and still produces a Triangle3D, so existing casts keep working.

Equality between two triangles is currently a null check, three negated corner checks that each return false, and a final return true. That is a conjunction written backwards. I turn it into one return expression: other is not null, and P1, P2 and P3 each equal their counterpart. The && operator stops at the first false operand, so a null argument never reaches other.P1, and later corners are not compared once an earlier one differs. The comment about rotated corners remains accurate, since the comparison is still positional.

The Equals override taking object tests the type with is and then casts, which asks the same question twice. Passing other as Triangle3D to the typed overload is enough. For a string argument, the present code fails the is test and returns false; the new code passes null, and the typed overload returns false on its first operand. A null argument follows the same route. The expression has static type Triangle3D, so the call binds to the typed overload and cannot recurse into itself.

The regions are the last piece. Clone sits under "Object overloads" although it implements ICloneable, while the object version of Equals and GetHashCode each have a region of that same name, separated by the IHasheable one. I label the first region "ICloneable Members" and put the Equals override beside GetHashCode, so the two members that must agree with each other are read together. Member order has no effect on callers here, and the fields keep their names and types, so the serialized shape should be unaffected.

A test worth having pins the static hash of a triangle with three distinct corners to the value computed before the change, and checks that GetHashCode returns the same number. Distinct corners matter, because identical ones would not reveal a swapped order. Alongside that I would check that a clone equals its source, that rotating the corners makes two triangles unequal, that a difference in P3 alone is noticed, and that null and an unrelated object both compare as false.

@@ -14,27 +14,35 @@
 		/// Creates a new instance of a Triangle3D.
 		/// </summary>
 		public Triangle3D()
+			: this(new Vector3(), new Vector3(), new Vector3())
 		{
-			P1 = new Vector3();
-			P2 = new Vector3();
-			P3 = new Vector3();
+		}
+
+		/// <summary>
+		/// Creates a new instance of a Triangle3D that holds the given
+		/// corners themselves, not copies of them.
+		/// </summary>
+		private Triangle3D(Vector3 p1, Vector3 p2, Vector3 p3)
+		{
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
 		}
 		#endregion // Constructors
 
-		#region Object overloads
+		#region ICloneable Members
 
 		/// <summary>
 		/// Returns a cloned copy of this Triangle3D.
 		/// </summary>
 		public object Clone() {
-			Triangle3D clone = new Triangle3D();
-			// Each corner is cloned rather than assigned from this instance.
-			clone.P1 = (Vector3)P1.Clone();
-			clone.P2 = (Vector3)P2.Clone();
-			clone.P3 = (Vector3)P3.Clone();
-			return clone;
+			// Each corner is cloned rather than passed on from this instance.
+			return new Triangle3D(
+				(Vector3)P1.Clone(),
+				(Vector3)P2.Clone(),
+				(Vector3)P3.Clone());
 		}
-		#endregion // Object overloads
+		#endregion // ICloneable Members
 
 		#region IEquatable<Triangle3D> Members
 
@@ -47,24 +55,10 @@
 			// Null never compares equal. The corners are compared in order, so the same three
 			// points listed in a rotated order are unequal. P1 to P3 must be non-null; the
 			// constructor sets them.
-			if (other == null) { return false; }
-			if (!P1.Equals(other.P1)) { return false; }
-			if (!P2.Equals(other.P2)) { return false; }
-			if (!P3.Equals(other.P3)) { return false; }
-			return true;
-		}
-		#endregion
-
-		#region Object overloads
-
-		/// <summary>
-		/// Determines whether the specified <see
-		/// cref="Object"/> is equal to the current <see
-		/// cref="Object"/>.
-		/// </summary>
-		public override bool Equals(object other) {
-			if (!(other is Triangle3D)) { return false; }
-			return Equals((Triangle3D)other);
+			return other != null
+				&& P1.Equals(other.P1)
+				&& P2.Equals(other.P2)
+				&& P3.Equals(other.P3);
 		}
 		#endregion
 
@@ -77,15 +71,24 @@
 		/// the same field values.
 		/// </summary>
 		public int GetStaticHashCode() {
-			// Seeded with 71 and folded in corner order with multiplier 65929. The uint arithmetic
-			// wraps modulo 2^32 in the default unchecked context, and a checked build would throw
-			// on overflow. After P1 the result is 4680959 plus the hash of P1. Changing the seed,
-			// the multiplier or the order changes every stored hash.
+			// Seeded with 71 and folded in corner order. After P1 the result is 4680959 plus the
+			// hash of P1. Changing the seed or the order changes every stored hash.
 			uint result = 71;
-			result = 65929*result + (uint)ExternalTools.GetStaticHashCode(P1, Hashfunction.CRC32);
-			result = 65929*result + (uint)ExternalTools.GetStaticHashCode(P2, Hashfunction.CRC32);
-			result = 65929*result + (uint)ExternalTools.GetStaticHashCode(P3, Hashfunction.CRC32);
+			result = AddCornerHash(result, P1);
+			result = AddCornerHash(result, P2);
+			result = AddCornerHash(result, P3);
 			return (int)result;
+		}
+
+		/// <summary>
+		/// Folds the static hash code of one corner into a running hash
+		/// and returns the new running hash.
+		/// </summary>
+		private static uint AddCornerHash(uint hash, Vector3 corner) {
+			// The uint arithmetic wraps modulo 2^32 in the default unchecked context, and a checked
+			// build would throw on overflow. Changing the multiplier or the hash function changes
+			// every stored hash.
+			return 65929*hash + (uint)ExternalTools.GetStaticHashCode(corner, Hashfunction.CRC32);
 		}
 		#endregion
 
@@ -100,6 +103,16 @@
 		/// </summary>
 		public override int GetHashCode() {
 			return GetStaticHashCode();
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see
+		/// cref="Object"/> is equal to the current <see
+		/// cref="Object"/>.
+		/// </summary>
+		public override bool Equals(object other) {
+			// Anything that is not a Triangle3D becomes null here, which never compares equal.
+			return Equals(other as Triangle3D);
 		}
 		#endregion
 
